When a unitary equipment type is read from a file and its predefined type is a word we do not know, that word is lost. The object then looks as if no type had been set, the debug output shows the zero value, and an export either leaves the attribute out or writes the zero value in place of what the file said. Please keep the original word, let callers ask for it, and use it in both the debug output and the export. Reading must still carry on, `PredefinedType` must return what it returns today, and known types must behave as before.

The loss happens in `ReadStep`. When `ReadNextEnum` delivers a text, it goes straight into `Enum.TryParse`, and the boolean result is dropped. A failed parse does not throw; it sets `predefinedType` to zero. The local `s` is the only place where the word from the file exists, and it goes out of scope when the method ends.

Everything downstream then works from that zero. `DoDebug` prints `predefinedType.ToString("G")`, so a reader of the dump sees the zero value and not the file's word. `TransferData` treats zero as not set: when `IgnoreEnumsNotSet` is true the attribute is skipped, and otherwise the text for zero is written. In neither case can the receiver learn that the source had a value at all.

Take the text `CHILLERUNIT`, assuming it is no member of the enum. Under the present lines `predefinedType` becomes zero, and an export that ignores unset enums says nothing about it. With the new lines `predefinedType` is still zero, but `unrecognizedPredefinedType` holds `CHILLERUNIT`, the debug output shows that word, and the export passes it to `AddEnum` whatever `IgnoreEnumsNotSet` says. A text that does name a member parses as before, the new field stays null, and both outputs use the member name exactly as they do now.

I could make the read fail on an unknown word, but that would turn files that load today into errors over one attribute. I could also add a special enum member for unknown values, but the enum is shared with other code and a member still would not carry the word. A string beside the enum value is the smallest thing that keeps the information, and it leaves `PredefinedType` alone for everyone who already uses it. Callers get at the word through a read-only `UnrecognizedPredefinedType`, which is null in the ordinary case.

`Enum.TryParse` has one quirk that matters here: it accepts numeric text. A text of `99` parses successfully and leaves `predefinedType` at 99 even if no member has that value. Trusting the parse result alone would call that recognized. So I also ask `Enum.IsDefined`, and record `99` as unrecognized when nothing has that value. I do not reset `predefinedType` in that case, because `PredefinedType` returns 99 today and should go on doing so. The debug and export text is `99` both before and after, provided the enum is an ordinary one.

An empty or null text needs a decision as well. It carries nothing worth keeping, so the new field stays null for it and the output falls back to the enum value as it does now. If `ReadNextEnum` returns false, neither field is touched, which matches the present handling of `predefinedType`. Each text that is delivered sets the new field afresh, so a known word read after an unknown one clears it.

Both the dump and the export need the same choice between the kept word and the member name, so I put it in one private helper, `PredefinedTypeText`. The question of whether the attribute counts as set goes into a second one, because the old test against zero is no longer enough: an unknown word sits next to a zero. The comments in `ReadStep` and `TransferData` that describe the zero case need rewording, since they would otherwise tell only half of the story.

The visible consequence is in the export. A receiver can now be handed a word outside the enum, where before it got the zero value or nothing. `AddEnum` is given a string already, so the call itself has the same shape, but it still has to be checked whether any transfer target validates that string against a fixed list. I think passing on the source's word is right, because writing a zero value in its place claims something the file never said.

Tests should read a known word, an unknown word and an unset attribute, and check `PredefinedType`, `UnrecognizedPredefinedType` and the transferred attribute for each. The unknown word needs the export run with `IgnoreEnumsNotSet` both true and false, expecting the word in both. The unset attribute should still be omitted when it is true and written as the zero value when it is false. A numeric text without a matching member is worth one more case, to pin down that it is reported while `PredefinedType` keeps its number.

@@ -14,13 +14,14 @@
     {
         
         private IfcUnitaryEquipmentTypeEnum             predefinedType;             // all MOST
+        private String                                  unrecognizedPredefinedType; // text as read, null if known
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-    		DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+    		DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
     		if (ds.nesting == 0)
     			Console.WriteLine(")");
         }
@@ -32,6 +33,35 @@
         public IfcUnitaryEquipmentTypeEnum PredefinedType {
             get { return predefinedType; }
         }
+
+        /// <summary>
+        /// The enum text as read when it names no member of IfcUnitaryEquipmentTypeEnum,
+        /// otherwise null. PredefinedType is usually zero then, just as if it were not set.
+        /// </summary>
+        public String UnrecognizedPredefinedType {
+            get { return unrecognizedPredefinedType; }
+        }
+
+        // An unrecognized text is a value too, so it counts as set.
+        private bool IsPredefinedTypeSet()
+        {
+            return (int)predefinedType != 0 || unrecognizedPredefinedType != null;
+        }
+
+        // The text to show and to export: the unrecognized text if there is one, else the enum name.
+        private String PredefinedTypeText()
+        {
+            return unrecognizedPredefinedType ?? predefinedType.ToString("G");
+        }
+
+        // TryParse also accepts numbers without a member, so IsDefined has to confirm the result.
+        private void SetPredefinedType(String text)
+        {
+            bool known = Enum.TryParse<IfcUnitaryEquipmentTypeEnum>(text, out predefinedType)
+                && Enum.IsDefined(typeof(IfcUnitaryEquipmentTypeEnum), predefinedType);
+            unrecognizedPredefinedType = (known || String.IsNullOrEmpty(text)) ? null : text;
+        }
+
         /// <summary>
         /// The predefined type is the last attribute, so it takes the closing delimiter when this
         /// is the outermost record.
@@ -45,10 +75,10 @@
             if (rs.reader.nesting == 0)
     		    d = RStepDelimiter.KommaParen;
             String s;
-            // An unknown enum text leaves predefinedType at its default value of zero, because
-            // TryParse does not throw.
+            // An unknown enum text does not stop the read: predefinedType gets its default value
+            // of zero and the text itself is kept beside it.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
-                Enum.TryParse<IfcUnitaryEquipmentTypeEnum>(s, out predefinedType);
+                SetPredefinedType(s);
 		}
         /// <summary>
         /// Export opens the entity only at the top level; nested calls from subclasses add just
@@ -62,10 +92,10 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // Zero counts as not set, so it is left out when the transfer is told to ignore unset
-            // enums.
-            if (!ts.IgnoreEnumsNotSet() || (int)predefinedType != 0)
-		        ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // Zero without an unrecognized text counts as not set, so it is left out when the
+            // transfer is told to ignore unset enums. An unrecognized text is passed on as read.
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeSet())
+		        ts.AddEnum("PredefinedType", PredefinedTypeText());
             // Attached data and the entity end are written once, by the outermost class only.
             if (ts.nesting == 0)
             {
